An sgc050tl row whose add_dt has never been set holds DateTime.MinValue, and equality treats that default as a real timestamp. Two separate rows for the same student, term, bank and divisions therefore count as one as long as neither has an add_dt, although add_dt is the value meant to tell such rows apart. A set or lookup can then silently drop or confuse one. A row without an add_dt should equal only itself, so even a field-for-field copy no longer matches it. Rows with add_dt set must compare exactly as they do today, and hash codes must stay unchanged.

The class models a row identified by seven values, and its header says outright that the same student and term can appear as several rows differing only by bank or by add_dt. That makes add_dt a discriminator and not just an audit stamp. It is also a plain DateTime, so it has no natural way to say that nothing has been assigned. The property's summary admits as much: an unset add_dt holds DateTime.MinValue, and that default takes part in Equals and in the hash.

The trouble follows directly. Equals rejects null and foreign types and then goes straight to the key comparison. When two rows both lack an add_dt, MinValue equals MinValue and the one value that should separate them counts as agreement. With a nullable property a missing value would at least be recognisable; here absence looks like the first moment of year 1.

Take two new objects with year "2024", smt "1", student "S001", bank "B1", grad_div "G" and degr_div "D", where one has a school fee of 100 and the other of 200, and neither has an add_dt. Today Equals returns true and the hashes match, so a HashSet keeps the first and discards the second along with its fee. With the new rule Equals stops at the unset add_dt and returns false, and the set holds both. If both rows carry 2024-03-02 09:00 instead, the answer is true now and stays true, because the key comparison runs as before.

I want an unset row to behave as an object whose key is not finished: it equals itself and nothing else. That needs two things in Equals. The same instance has to match before the add_dt test, otherwise an unset row would not even equal itself and List.Contains could not find it. After the type check, an unset add_dt on this side ends the comparison with false. Checking only this side keeps the relation symmetric, since a set value and an unset one already differ in ticks whichever object is asked.

The obvious alternative is to make add_dt nullable, which states absence properly. But the property is public and the class is the type argument of the DaoBase that dao_sgc050tl derives from, so changing its type could break code that reads it as a DateTime and probably whatever maps the column. It would not solve this alone either, because null would then match null. Throwing from Equals for an incomplete key is worse, since collections call it at moments the caller does not control.

I leave the hash calculation as it is. Two unset rows with the same other values still get the same hash while being unequal, which the contract permits; it only forbids equal objects with different hashes, and an instance always agrees with itself. The cost is an occasional extra comparison in a bucket. One existing hazard deserves a mention in the property's summary: assigning add_dt changes the hash, so it should happen before the row goes into a hashed collection. The comments that describe the default as an ordinary key value also have to change, because they would otherwise be wrong.

The test for "unset" compares with DateTime.MinValue, which looks at ticks only, so a MinValue marked as Utc counts as unset too. Someone who assigns MinValue on purpose gets the same treatment, and I accept that because it cannot be a believable add_dt. The class is serializable, so a deserialized copy of an unset row stops matching its source. The same would hold for any rows that the DAO's GetByWhere returns without add_dt filled in; stored rows probably always have it, but that is worth checking.

Tests should pin down that two unset rows with identical other keys are unequal in both directions and both survive in a HashSet, and that an unset row equals itself. They should also show that one set and one unset row differ either way round, that two rows with the same add_dt and other keys remain equal with equal hashes, and that a difference in Kind alone still does not separate two set rows.

@@ -2,8 +2,10 @@
  * Models one row keyed by seven values: year, smt, student_cd, register_bank, add_dt, grad_div and
  * degr_div. Unlike sgc040tl, register_bank and a non-nullable add_dt take part in identity. The
  * same student and term can therefore appear as several distinct rows that differ only by bank or
- * by add_dt. Equals and GetHashCode read the same seven properties in the same order, so equal
- * objects get equal hashes.
+ * by add_dt. A row whose add_dt was never set has no complete key yet, so it equals only itself;
+ * otherwise two rows that are still being filled in could pass for one. Once add_dt is set, Equals
+ * compares the seven key values. GetHashCode always reads the same seven properties in the same
+ * order, so equal objects get equal hashes.
  */
 using System;
 
@@ -23,10 +25,20 @@
 		public virtual string sgc050_register_bank {get; set;}
 
 		/// <summary>
-		/// Not nullable: if add_dt is never set it holds DateTime.MinValue, and that default still
-		/// takes part in Equals and the hash.
+		/// Not nullable: if add_dt is never set it holds DateTime.MinValue. Equals takes that default
+		/// as a missing key value and matches such a row only with itself. The hash still includes it,
+		/// so set add_dt before the row goes into a hashed collection.
 		/// </summary>
 		public virtual DateTime sgc050_add_dt {get; set;}
+
+		/// <summary>
+		/// False for any value with the ticks of DateTime.MinValue, whatever its Kind. That is what
+		/// the property holds until a real timestamp is assigned.
+		/// </summary>
+		private static bool IsAddDtSet(DateTime add_dt)
+		{
+			return add_dt != DateTime.MinValue;
+		}
 
 		public virtual string sgc050_grad_div {get; set;}
 
@@ -91,14 +103,20 @@
 		public virtual string sgc050_repay_bank_cd {get; set;}
 
 		/// <summary>
-		/// DateTime == compares ticks only, so two add_dt values with the same tick count but a
+		/// The same instance always matches. Two separate instances match only if add_dt is set and
+		/// all seven key values agree.
+		/// DateTime == compares ticks only, so two set add_dt values with the same tick count but a
 		/// different Kind still match. String keys compare by content, and null matches only null.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
+			if (ReferenceEquals(this, obj)) return true;
 			sgc050tl t = obj as sgc050tl;
 			if (t == null) return false;
+			// Without add_dt the key is incomplete and cannot prove that both are the same row.
+			// Testing this side is enough: if only t lacks add_dt, the ticks differ anyway.
+			if (!IsAddDtSet(sgc050_add_dt)) return false;
 			if (sgc050_year == t.sgc050_year
 				&& sgc050_smt == t.sgc050_smt
 				&& sgc050_student_cd == t.sgc050_student_cd
@@ -121,7 +139,9 @@
 				hash = hash * 397 ^ (sgc050_student_cd == null ? 0 : sgc050_student_cd.GetHashCode());
 				hash = hash * 397 ^ (sgc050_register_bank == null ? 0 : sgc050_register_bank.GetHashCode());
 				// add_dt needs no null guard because a DateTime always has a value. Its hash comes
-				// from the ticks, so it agrees with the == used in Equals.
+				// from the ticks, so it agrees with the == used in Equals. An unset add_dt is hashed
+				// like any other value: two such rows can share a hash and still be unequal, which
+				// the contract between Equals and GetHashCode allows.
 				hash = hash * 397 ^ sgc050_add_dt.GetHashCode();
 				hash = hash * 397 ^ (sgc050_grad_div == null ? 0 : sgc050_grad_div.GetHashCode());
 				hash = hash * 397 ^ (sgc050_degr_div == null ? 0 : sgc050_degr_div.GetHashCode());
